IDome does not say what happens when GoToAngle receives an azimuth outside 0–360 degrees (such as -90 or 725) or a value that is not a finite number. Each dome implementation is left to decide for itself. The interface should state that out-of-range angles wrap around and non-finite angles are rejected. It should also offer one shared way to apply that rule, so every dome behaves the same.

The interface is the only contract shared by the real dome, the direct dome and the demo dome. Right now GoToAngle documents only "the azimuth angle to rotate the dome to". It gives no unit, no range, and no behaviour for bad input. A caller that computes a target by subtracting an offset can easily produce -90 or 370. A division by zero somewhere upstream can produce NaN or infinity. Whether such a value reaches the controller as-is, is clamped, or blows up depends on which implementation happens to sit behind the interface. The demo dome probably forwards its stored home angle straight into GoToAngle, so it is affected as well.

I want the contract itself to settle this. Angles in degrees wrap into [0, 360). NaN and infinities are rejected with ArgumentOutOfRangeException. Both rules belong in the GoToAngle documentation. A contract alone still leaves each class to write its own modulo arithmetic, and that arithmetic is easy to get subtly wrong. So I also put a static NormalizeAngle on the interface. The project already uses explicit `public` modifiers on interface members, so C# 8 interface features are available. I considered a default implementation of GoToAngle, but every concrete dome overrides it and it could not wrap the real controller call. An abstract base class would reshape the `Dome : IDome` hierarchy. A static helper leaves every existing implementation and caller compiling unchanged, and each dome can adopt it with a single call.

The arithmetic needs care around the edges. In C#, `%` keeps the sign of the dividend, so -90 % 360 is -90. That result needs 360 added to reach 270. An input of 725 gives 5 directly, and 360 gives 0. The subtle case is a tiny negative value such as -1e-17. The remainder is -1e-17, and adding 360 rounds to exactly 360.0, which lies outside the promised half-open range. So the final step maps a result of 360 or more back to 0. Negative zero passes through as -0.0. It compares equal to 0, so callers treating the range numerically are unaffected. NaN fails every comparison and infinity % 360 is NaN, so both must be rejected before any arithmetic.

Tests should pin down the wrapping: -90 gives 270, 725 gives 5, 360 gives 0, 0 gives 0, and -1e-17 gives 0 rather than 360. They should also check that NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with the parameter name "angle". Nothing else in the interface changes shape. No member is renamed and no signature moves, so the view models and the three dome classes keep compiling. HomeAngle and ParkAngle face similar questions, but I am keeping this focused on the movement command the contract names. Those two can reuse the same helper later.

As for before and after: today a call of GoToAngle(-90) means whatever the implementation does with a raw -90. Under the stated contract it means rotating to 270. Today GoToAngle(double.NaN) is undefined. Under the contract it is an ArgumentOutOfRangeException, which is exactly what NormalizeAngle(double.NaN) throws.

@@ -97,7 +97,13 @@
         /// <summary>
         /// Tells the dome to rotate to the given azimuthal angle.
         /// </summary>
-        /// <param name="angle">The azimuth angle to rotate the dome to.</param>
+        /// <remarks>
+        /// Implementations must wrap angles outside the range [0, 360) degrees (for example -90 becomes 270
+        /// and 725 becomes 5) using <see cref="NormalizeAngle(double)"/> before sending them to the controller,
+        /// and must reject angles that are NaN or infinite.
+        /// </remarks>
+        /// <param name="angle">The azimuth angle to rotate the dome to, in degrees.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="angle"/> is NaN or infinite.</exception>
         public void GoToAngle(double angle);
 
         public void RotateAtSpeed(double siderial);
@@ -124,5 +130,24 @@
         public void Calibrate();
 
         public void RestoreToInstall();
+
+        /// <summary>
+        /// Wraps an azimuth angle into the range [0, 360) degrees.
+        /// </summary>
+        /// <param name="angle">The azimuth angle in degrees. Negative values and values of 360 or more are wrapped.</param>
+        /// <returns>The equivalent angle in the range [0, 360).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="angle"/> is NaN or infinite.</exception>
+        public static double NormalizeAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "The angle must be a finite number.");
+
+            double wrapped = angle % 360.0;
+            if (wrapped < 0)
+                wrapped += 360.0;
+
+            // A tiny negative remainder plus 360 can round up to exactly 360.
+            return wrapped >= 360.0 ? 0.0 : wrapped;
+        }
     }
 }
